The prefab builders take counts that only some values make sense for. A helicopter with negative seats or no health, or a cargo rope with no segments, fails deep inside the build with an unrelated error, or yields a useless prefab. These should be refused up front with a clear message.

`Rope` builds its segments into a `Transform[segments]` and then treats `ropes[segments - 1]` as the hook. With `segments` of 0 the loop never runs and that index is -1, so the call dies with an IndexOutOfRangeException. That happens inside the build delegate passed to `Make`, after the root has probably already been created, and nothing is recorded in the cache. `Heli` has two similar weak spots. A negative `slots` reaches the seat array allocation, probably as an OverflowException partway through wiring the body. A `health` of zero or below quietly produces a helicopter that starts at or past death.

The valid ranges follow from the builders themselves. A rope needs at least one segment, because the last segment is the hook; the crane's `Rope("rope_crane", 1)` shows that one is enough. Zero seats is legitimate, since `TheCrane` passes 0. Health has to be positive. I check each value at the top of `Heli` and `Rope`, before `Make` is called, so nothing is built or half-built when the input is bad. The alternative is checking inside `Slots` or inside the build delegate, but by then `Host.MakePrefab` would already be running. I throw ArgumentOutOfRangeException, which is in `System` and already imported, and name the parameter, so the message points at the real mistake.

For health I write the test as `!(health > 0f)` so that NaN is refused too, since a plain `<= 0f` test lets NaN through. All current callers pass valid values: four airframes with 0 to 8 slots and 100 to 300 health, and ropes of 1, 4 or 5 segments. Their results don't change. The doc comments of both builders should state the accepted ranges.

Two examples show the change. `Rope("rope_x", 0)` currently throws an IndexOutOfRangeException from inside the build. It will now throw ArgumentOutOfRangeException for `segments` before anything is made. `Heli(type, 0, 300f, 1.5f)` still builds the crane. `Heli(type, 4, 0f, 2f)` now throws for `health` instead of making a dead helicopter. Tests should pin down these boundaries: 0 slots and 1 segment are accepted, while -1 slots, 0 segments, and 0 or NaN health are refused.

@@ -129,9 +129,15 @@
 	/// <summary>
 	/// Lift 3 against mass 1: both sides climb to about y 24, one side to about 15 while it tilts
 	/// (amateur mode levels out at 45 degrees); with drag 2.5 a free fall lands at about 3.3 m/s.
+	/// Zero slots is valid (the crane carries no soldiers); fewer, or health that is not positive,
+	/// is refused before anything is built.
 	/// </summary>
 	static Helicopter Heli(HelicopterInfo.eType type, int slots, float health, float torque)
 	{
+		if (slots < 0)
+			throw new ArgumentOutOfRangeException("slots", slots, "A helicopter cannot have fewer than zero slots.");
+		if (!(health > 0f))
+			throw new ArgumentOutOfRangeException("health", health, "A helicopter needs positive health.");
 		return Make(type.ToString(), root =>
 		{
 			root.tag = "Player";
@@ -309,10 +315,13 @@
 
 	/// <summary>
 	/// Segments hang 0.6 apart, each joined to the one above; the last is the hook: CargoCollector,
-	/// LineRenderer, a trigger and the hook model.
+	/// LineRenderer, a trigger and the hook model. A rope needs at least one segment, the hook;
+	/// fewer is refused before anything is built.
 	/// </summary>
 	static GameObject Rope(string name, int segments)
 	{
+		if (segments < 1)
+			throw new ArgumentOutOfRangeException("segments", segments, "A rope needs at least one segment for its hook.");
 		return Make(name, root =>
 		{
 			Transform[] ropes = new Transform[segments];
